The DTMF auto-reply editor repeats itself in ways that make it easy to get wrong. The 20 ms delay step is written as a bare number in three places: when loading, when saving, and in the input clean-up. The cast to the parent editor form and the lookup of its document are spelled out in three separate methods. Several yes/no values are built with wordy conditional branches. I want each of these facts stated once and the boolean handling written plainly, so that a later change to the step or the host form touches one spot. Behaviour must stay exactly as it is.

The editor converts between a stored byte and a millisecond value shown in numbxDelayTime. LoadSettings multiplies ucReplyDelayTime by 20, and setData divides the box value by 20 before casting to byte. ShapeDelayTime treats anything below 20 as "less than one step" and snaps it to Minimum. These three 20s are the same fact, one delay unit in milliseconds, but nothing ties them together. If someone changes one, the load/save round trip silently stops being symmetric and stored values drift. The comments next to them say the same thing in prose, which shows the author knew they belong together.

The second repetition is the host form. setText, BindReplyMessages and setData each write ((ConfigEditorForm)ParentForm).Document inline. The file header already states the assumption that the control sits on a ConfigEditorForm, and that assumption is now expressed three times. A private read-only property that returns ParentForm cast to ConfigEditorForm gives it one home. Each call site then reads OwnerForm.Document. I deliberately return the form and not the document. That way I don't have to name the document's type, and the call sites keep the .Document access they have today.

Third, some boolean plumbing is noisier than it needs to be. setText sets lb_AlarmMsg_Tec.Visible through an if/else that assigns true in one branch and false in the other, which is just the comparison itself. LoadSettings writes ucChannelFree == 1 ? true : false, which is the same as ucChannelFree == 1. setData writes Checked == true ? (byte)1 : (byte)0, where the == true adds nothing. All three collapse to direct expressions with identical results.

For the step I introduce a private const int set to 20. The name says it is milliseconds per stored unit, and a short Japanese summary matches the file's doc-comment style. It goes in three places. The Multiply call in LoadSettings takes it as the factor. The Divide call in setData takes it as the divisor. The threshold in ShapeDelayTime compares against it. A const int passes to Multiply and Divide exactly as the literal did, so overload resolution does not change.

I considered also replacing the 10 in ShapeDelayTime's rounding with something derived from the step, for example half a step. I'm leaving it literal. The rounding to tens is a separate rule about display granularity, and the code does not say it is tied to the 20 ms unit. Deriving it would invent a relationship that may not be intended. The same reasoning applies to the LoadSettings comment: Increment 20 and Maximum 5100 are designer properties of the box, probably set in the designer file, so I leave those numbers as prose. I only mention there that the stored unit is now the constant.

I also considered caching the form or the document in a field during the Load handler. I rejected that. ParentForm is only meaningful once the control is parented, and BindReplyMessages and LoadSettings are public. The parent form calls them directly after AddPanel, not only through the Load handler. A computed property reads ParentForm at the moment of use, just as the inline casts do today. Any cached value could go stale or be captured too early.

Here is a worked example for the delay round trip. With ucReplyDelayTime of 3, LoadSettings today computes Multiply(3, 20) and shows 60. Afterwards it computes Multiply(3, DelayStepMs), which is the same call with the same result. ShapeDelayTime then sees 60, which is not below 20 and is a multiple of 10, so nothing changes. On save, Divide(60, 20) gives 3 before and Divide(60, DelayStepMs) gives 3 after. A stored 0 gives 0 ms on load. That is below 20, so the box is set to Minimum, and the MinimumText caption replaces the number in both versions.

Second example: a user types 35 and the box fires ShapeDelayTime. 35 is not below 20, and 35 % 10 is 5. So 3.5 rounds away from zero to 4, giving 40, and the resulting ValueChanged finds a multiple of 10 and stops. That path is untouched apart from the threshold now being the named constant with the same value. A typed 15 is below 20 in both versions and collapses to Minimum.

For the booleans, the edge case is a ucChannelFree value other than 0 or 1, say 2 from an odd saved file. Today ucChannelFree == 1 ? true : false gives false, and ucChannelFree == 1 also gives false. Saving writes 0 in both versions because the checkbox is unchecked. The lb_AlarmMsg_Tec visibility evaluates the same ModelCode comparison as before, now assigned directly. The model lookup goes through OwnerForm.Document instead of the inline cast, with the same getConnectedDevice call and the same FindModel and DecodeAsciiName chain.

Two comments need mending so they stay true. The one in ShapeDelayTime says values below 20 collapse to Minimum; it now says below one step, naming the constant and keeping the 20 ms figure so the meaning stays obvious. The LoadSettings comment now names the constant as the stored unit. The comment in setData saying it mirrors the multiply by 20 is still accurate, and I leave it. The file header still holds, because every handler still ends up casting ParentForm to ConfigEditorForm, only now through one property.

Nothing visible to callers changes. The public methods BindReplyMessages and LoadSettings keep their names and signatures. The constructor is untouched. The parent form's AddPanel, BindReplyMessages and LoadSettings calls compile and behave as before. If the control is ever hosted elsewhere, the property throws the same InvalidCastException the inline casts threw, at the same moments.

A test should pin the load/save symmetry. For each byte from 0 to 255, load a record into the editor on a ConfigEditorForm, read numbxDelayTime.Value, trigger the Validated path, and check the stored byte comes back unchanged. The exception is values at Minimum, which should keep whatever Minimum maps to. The test should also check that ucChannelFree values 0, 1 and 2 load as unchecked, checked and unchecked, and save back as 0, 1 and 0. Finally it should check that 35 shapes to 40 and 15 shapes to Minimum.

@@ -14,6 +14,22 @@
 /// </summary>
 public sealed partial class DtmfAutoReplyEditor : UserControl
 {
+    /// <summary>
+    /// 遅延時間の1単位(ミリ秒)
+    /// </summary>
+    // The stored delay byte counts steps of this many milliseconds; loading, saving and the
+    // input clean-up all use it.
+    private const int DelayStepMs = 20;
+
+    /// <summary>
+    /// 親の設定編集画面
+    /// </summary>
+    // The only place that assumes the control sits on a ConfigEditorForm.
+    private ConfigEditorForm OwnerForm
+    {
+        get { return (ConfigEditorForm)ParentForm; }
+    }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -45,16 +61,9 @@
 
         // Finds the connected device's model from its decoded name, and the notice label shows
         // only for the default model.
-        var model = manager.FindModel(manager.DecodeAsciiName(((ConfigEditorForm)ParentForm).Document.getConnectedDevice().ucDeviceInfo));
+        var model = manager.FindModel(manager.DecodeAsciiName(OwnerForm.Document.getConnectedDevice().ucDeviceInfo));
 
-        if (model.ModelCode == RadioDataHelper.DefaultModel.ModelCode)
-        {
-            lb_AlarmMsg_Tec.Visible = true;
-        }
-        else
-        {
-            lb_AlarmMsg_Tec.Visible = false;
-        }
+        lb_AlarmMsg_Tec.Visible = model.ModelCode == RadioDataHelper.DefaultModel.ModelCode;
     }
     /// <summary>
     /// 応答メッセージの選択肢を設定する。
@@ -68,7 +77,7 @@
         cboxAlarmMsg.DisplayMember = "Value";
         cboxAlarmMsg.ValueMember = "Key";
         //データソースを指定する。
-        cboxAlarmMsg.DataSource = dManager.GetDtmfListItems(((ConfigEditorForm)ParentForm).Document);
+        cboxAlarmMsg.DataSource = dManager.GetDtmfListItems(OwnerForm.Document);
         //ドロップダウン幅を調整する。
         manager.FitDropDownWidth(cboxAlarmMsg);
     }
@@ -83,9 +92,9 @@
         //データを表示に反映させる。
         lb_Label2.Text = RadioDataHelper.CurrentText["3"] + ":" + Convert.ToString(targetAlarmMail.ucId + 1);
         cboxAlarmMsg.SelectedValue = targetAlarmMail.ucReplyMsgId.ToString();
-        // The stored byte counts 20 ms steps, so 3 shows as 60, which fits the box's Increment of
-        // 20 and Maximum of 5100 (255 × 20).
-        numbxDelayTime.Value = manager.Multiply(targetAlarmMail.ucReplyDelayTime, 20);
+        // The stored byte counts DelayStepMs (20 ms) steps, so 3 shows as 60, which fits the box's
+        // Increment of 20 and Maximum of 5100 (255 × 20).
+        numbxDelayTime.Value = manager.Multiply(targetAlarmMail.ucReplyDelayTime, DelayStepMs);
         // Called directly because ValueChanged does not fire when the value is unchanged.
         ShapeDelayTime(null, null);
         if (numbxDelayTime.Value == numbxDelayTime.Minimum)
@@ -94,7 +103,7 @@
             numbxDelayTime.Text = numbxDelayTime.MinimumText;
         }
 
-        chkbxChannelFree.Checked = targetAlarmMail.ucChannelFree == 1 ? true : false;
+        chkbxChannelFree.Checked = targetAlarmMail.ucChannelFree == 1;
     }
 
     /// <summary>
@@ -104,10 +113,10 @@
     {
         targetAlarmMail.ucReplyMsgId = (byte)int.Parse(cboxAlarmMsg.SelectedValue.ToString());
         // Mirrors the multiply by 20 in LoadSettings, so 60 ms is stored back as 3.
-        targetAlarmMail.ucReplyDelayTime = (byte)manager.Divide((int)numbxDelayTime.Value, 20);
-        targetAlarmMail.ucChannelFree = chkbxChannelFree.Checked == true ? (byte)1 : (byte)0;
+        targetAlarmMail.ucReplyDelayTime = (byte)manager.Divide((int)numbxDelayTime.Value, DelayStepMs);
+        targetAlarmMail.ucChannelFree = chkbxChannelFree.Checked ? (byte)1 : (byte)0;
 
-        dManager.SaveAutoReply(targetAlarmMail, ((ConfigEditorForm)ParentForm).Document);
+        dManager.SaveAutoReply(targetAlarmMail, OwnerForm.Document);
     }
     /// <summary>
     /// Validateイベント
@@ -128,8 +137,8 @@
     /// </summary>
     void ShapeDelayTime(object sender, EventArgs e)
     {
-        // Values below 20 collapse to Minimum.
-        if (numbxDelayTime.Value < 20)
+        // Values below one step (DelayStepMs, 20 ms) collapse to Minimum.
+        if (numbxDelayTime.Value < DelayStepMs)
         {//最小値を決める
             numbxDelayTime.Value = numbxDelayTime.Minimum;
         }
